Callers that need the over, work or night figure for a particular day have to pick by hand among twelve separate decimal properties. Each group is split by holiday, normal, Saturday and Sunday, so every caller ends up writing the same switch, and each copy is a chance to read the wrong property. The employee record should let a caller read or write one of these figures by group and day type, and map a date (plus a caller-supplied holiday flag) to its day type. Unknown groups or day types should fail loudly instead of quietly returning zero.

The class is a flat bag of settable properties. Among them are three parallel groups of decimals that share one shape. overholiday, overnormal, oversaturday and oversunday form the over group. workholiday, worknormal, worksaturday and worksunday form the work group. pay_night_holiday, pay_night_normal, pay_night_saturday and pay_night_sunday form the night group. The doc comments already say so: the over comment names the holiday, normal, Saturday and Sunday split for the over and work groups, and the pay_night comment says it follows the same split. Nothing in the class helps anyone use that split.

The cause is that the group and the day type are baked into property names. Any code that knows "this is overtime on a Sunday" has to turn those two facts into one of twelve identifiers, by hand, every time. A slip such as oversaturday where oversunday was meant compiles without complaint. Because unset decimals read 0, as the header comment says, the mistake shows up only as a wrong amount. The structure is regular enough that the class itself is the natural home for the mapping.

I plan to add two small nested enums. PayDay holds Normal, Saturday, Sunday and Holiday. PayGroup holds Over, Work and Night. Alongside them go a read method, GetPayFigure(group, day), and a write method, SetPayFigure(group, day, value). There is also a static helper, PayDayFor(date, isHoliday), that picks the day type for a date. The twelve properties stay exactly as they are, with the same names, types and accessors. Any code that reads or writes worksaturday directly keeps working, and the new methods only route to those same backing properties.

I considered computed read-only properties, or an indexer. Both have a problem here. This is a DTO, and get-only properties are serialized by the common JSON serializers by default, so a new property would change the payload a server or client relies on. Marking it ignored would need an attribute from a serializer library the file does not import, and I cannot be sure which one is in use. Methods and nested types are not serialized, so the wire shape stays exactly as it is. An indexer would also be an odd fit for a class whose every other member is a named property.

Another option is a dictionary keyed by group and day. That would either duplicate storage, leaving two sources of truth, or replace the properties, which would break the stored format and any mapping code. A switch over the existing properties keeps a single source of truth.

For reading, GetPayFigure switches on the group and hands the four figures of that group, in normal, Saturday, Sunday, holiday order, to a private static PickByDay. PickByDay switches on the day. This keeps the day mapping in one place for all three groups.

Writing cannot reuse PickByDay, because properties cannot be passed by reference. SetPayFigure therefore checks the group first, against the three named values, and throws if it is not one of them. It then switches on the day and, inside each case, assigns to the property of the matching group. The group check comes first in both methods. That gives the two methods the same order of validation: an undefined group is reported as the group argument even when the day is also bad.

Undefined enum values are the main edge case. Both enums are plain ints underneath, so a caller can pass something like (PayDay)7 or (PayGroup)9. Today there is no such call at all. With the new lines, both methods throw ArgumentOutOfRangeException with the offending parameter name and value, and the messages are "Unknown pay group." and "Unknown pay day.". I prefer that to returning 0 or doing nothing. A silent 0 is exactly the failure the header already warns about: an unset rate cannot be told from a real zero. ArgumentOutOfRangeException and DayOfWeek both come from System, which the file already imports, so no new using is needed.

PayDayFor needs care over holidays. The class holds no calendar and should not grow one, so the caller says whether the date is a holiday. A holiday wins over the weekday. That matches the groups, where holiday is a separate figure rather than something layered on top of Saturday or Sunday. Otherwise DayOfWeek.Saturday maps to Saturday, DayOfWeek.Sunday maps to Sunday, and every other day maps to Normal. Only date.DayOfWeek is read, so the time of day and the DateTimeKind do not matter. Any conversion to local time is the caller's job before the call.

Take an example. An employee has worksaturday set to 1.5 and nothing else in the work group set. The date is 15 June 2024, which is a Saturday. With the present lines, a caller must know to read worksaturday, and gets 1.5 only if it picks the right name. With the new lines, PayDayFor(that date, false) gives PayDay.Saturday, and GetPayFigure(PayGroup.Work, PayDay.Saturday) gives 1.5. If the same date is flagged as a holiday, PayDayFor gives PayDay.Holiday. GetPayFigure(PayGroup.Work, PayDay.Holiday) then reads workholiday, which is still 0 because it was never set.

A second example covers the write side. SetPayFigure(PayGroup.Night, PayDay.Sunday, 2m) leaves pay_night_sunday at 2, and oversunday, worksunday and the other night figures are untouched. SetPayFigure(PayGroup.Over, (PayDay)7, 2m) throws, and no property changes, because the throw happens in the default branch before any assignment.

Several comments need adjusting so they stay true. The header currently says the class "has no logic", which will no longer hold. It should say that, beside the properties, the class offers only this lookup and the day-type helper, and still checks no property against another. The over and work comment and the pay_night comment should say that these figures can be reached by group and day type. The work group has no doc comment of its own today, so a short one goes in front of it, pointing at the same lookup. The custom slots, c_ fields and everything else stay as they are.

One thing still has to be checked: the enum and method names should not collide with any member of DTOBase. The names are specific enough that a clash is unlikely. Since the enums are nested, a caller outside the class writes Employees_DTO.PayGroup.Work. That is a little longer, but it keeps these names from leaking into the namespace, which probably holds many sibling DTOs.

A test should pin down several things. All twelve group and day pairs should round-trip through SetPayFigure and GetPayFigure, and each pair should land on its named property and no other. PayDayFor should return Saturday and Sunday for weekend dates, Normal for a weekday, and Holiday for any date when isHoliday is true, including a Saturday. Undefined group and day values should throw ArgumentOutOfRangeException with the right parameter name from both methods. Finally, a serialization check should confirm that the JSON produced for an instance has the same property set as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee as a flat set of settable properties: identity and contact details, bank and
  * tax numbers, pay rates, commission and supervisor figures, login options and credentials, custom
- * slots, and the common server and c_ fields. It has no logic, and nothing here checks one
- * property against another. Value types read their defaults until assigned: 0 for int and decimal,
+ * slots, and the common server and c_ fields. Beside the properties it offers only a lookup that
+ * reads or writes the over, work and pay_night figures by group and day type, and a helper that
+ * picks the day type for a date. Nothing here checks one property against another. Value types
+ * read their defaults until assigned: 0 for int and decimal,
  * false for bool. Nullable properties read null, so an unset rate or flag cannot be told apart
  * from a real zero or false.
  */
@@ -12,6 +14,27 @@
 {
     public class Employees_DTO : DTOBase
     {
+        /// <summary>
+        /// The day types that the over, work and pay_night figures are each split by.
+        /// </summary>
+        public enum PayDay
+        {
+            Normal,
+            Saturday,
+            Sunday,
+            Holiday
+        }
+
+        /// <summary>
+        /// The three groups of day-split figures: over, work and pay_night.
+        /// </summary>
+        public enum PayGroup
+        {
+            Over,
+            Work,
+            Night
+        }
+
         /// <summary>
         /// empno is the record's long key. Sibling records refer to an employee as empno or
         /// employeeno.
@@ -90,7 +113,7 @@
         public string? nota { get; set; }
         /// <summary>
         /// The over and work groups each carry separate decimal figures for holiday, normal,
-        /// Saturday and Sunday.
+        /// Saturday and Sunday. GetPayFigure and SetPayFigure reach them by PayGroup and PayDay.
         /// </summary>
         public decimal overholiday { get; set; }
         public decimal overnormal { get; set; }
@@ -135,6 +158,9 @@
         public int unionname { get; set; }
         public string? unionno { get; set; }
         public long? usereditno { get; set; }
+        /// <summary>
+        /// The work group, split like the over group and reached as PayGroup.Work.
+        /// </summary>
         public decimal workholiday { get; set; }
         public decimal worknormal { get; set; }
         public decimal worksaturday { get; set; }
@@ -176,7 +202,7 @@
         public bool is_fingerprintregistered { get; set; }
         /// <summary>
         /// pay_night figures follow the same holiday, normal, Saturday and Sunday split as the over
-        /// and work groups.
+        /// and work groups, and are reached as PayGroup.Night.
         /// </summary>
         public decimal pay_night_holiday { get; set; }
         public decimal pay_night_normal { get; set; }
@@ -198,5 +224,101 @@
         public DateTime? c_created { get; set; }
         public long? c_version { get; set; }
         public string? c_hash { get; set; }
+
+        /// <summary>
+        /// Picks the day type for a date. A holiday is named by the caller, since this class holds
+        /// no calendar, and it wins over Saturday and Sunday. Any other day is Normal.
+        /// </summary>
+        public static PayDay PayDayFor(DateTime date, bool isHoliday)
+        {
+            if (isHoliday)
+            {
+                return PayDay.Holiday;
+            }
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return PayDay.Saturday;
+                case DayOfWeek.Sunday:
+                    return PayDay.Sunday;
+                default:
+                    return PayDay.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the figure held for a group and day type, for example overnormal for
+        /// PayGroup.Over and PayDay.Normal. A value outside the named ones throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPayFigure(PayGroup group, PayDay day)
+        {
+            switch (group)
+            {
+                case PayGroup.Over:
+                    return PickByDay(day, overnormal, oversaturday, oversunday, overholiday);
+                case PayGroup.Work:
+                    return PickByDay(day, worknormal, worksaturday, worksunday, workholiday);
+                case PayGroup.Night:
+                    return PickByDay(day, pay_night_normal, pay_night_saturday, pay_night_sunday, pay_night_holiday);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown pay group.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the figure held for a group and day type, the counterpart of GetPayFigure. No
+        /// other property is touched. A value outside the named ones throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void SetPayFigure(PayGroup group, PayDay day, decimal value)
+        {
+            if (group != PayGroup.Over && group != PayGroup.Work && group != PayGroup.Night)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown pay group.");
+            }
+            switch (day)
+            {
+                case PayDay.Normal:
+                    if (group == PayGroup.Over) overnormal = value;
+                    else if (group == PayGroup.Work) worknormal = value;
+                    else pay_night_normal = value;
+                    break;
+                case PayDay.Saturday:
+                    if (group == PayGroup.Over) oversaturday = value;
+                    else if (group == PayGroup.Work) worksaturday = value;
+                    else pay_night_saturday = value;
+                    break;
+                case PayDay.Sunday:
+                    if (group == PayGroup.Over) oversunday = value;
+                    else if (group == PayGroup.Work) worksunday = value;
+                    else pay_night_sunday = value;
+                    break;
+                case PayDay.Holiday:
+                    if (group == PayGroup.Over) overholiday = value;
+                    else if (group == PayGroup.Work) workholiday = value;
+                    else pay_night_holiday = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown pay day.");
+            }
+        }
+
+        private static decimal PickByDay(PayDay day, decimal normal, decimal saturday, decimal sunday, decimal holiday)
+        {
+            switch (day)
+            {
+                case PayDay.Normal:
+                    return normal;
+                case PayDay.Saturday:
+                    return saturday;
+                case PayDay.Sunday:
+                    return sunday;
+                case PayDay.Holiday:
+                    return holiday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown pay day.");
+            }
+        }
     }
 }
